The heap table check recognises only one kind of clustered index. A table stored as a clustered columnstore, or a memory-optimized table with a hash index, is reported as a heap although it is not one, and the advice given does not apply. Such tables should no longer be reported. Tables whose index type is missing or unfamiliar should still be.

When a real heap is reported, the finding should also name the indexes the table already has and their kind, at most ten, with a count of any others, so the reader can judge what to cluster on.

The whole decision rests on one comparison. The check takes the index children of a table, skips the table if there are none, and then asks whether any index has a `db.mssql.database.table.index.type_id` equal to "1". If none does, the table goes on towards being reported. The comment above that test says it outright: any other value, or a missing attribute, counts as not clustered.

That is too narrow for what SQL Server stores. In `sys.indexes`, which the attribute's name and the value "1" suggest is the source, 1 is a clustered rowstore index, 2 nonclustered, 5 clustered columnstore, 6 nonclustered columnstore and 7 a nonclustered hash index. Type 5 holds the table's rows just as type 1 does, so a table that has one is not a heap. Type 7 exists only on memory-optimized tables, which have no heap pages. Both fall on the wrong side of the comparison today.

Take a fact table whose single index has type id "5". The list has one entry, so the empty case does not apply; "5" is not "1", so `hasClusteredIndex` is false and the table proceeds as a heap. Provided it has rows, it receives the text about poor I/O for range scans, which is close to the opposite of the truth for a columnstore. With the wider test, "5" settles the matter and the table is passed over. A table with indexes "2" and "7" changes in the same way.

The second weakness is in what a genuine heap gets told. The check already holds the table's index nodes in memory, yet it uses them only for the yes or no answer. The next question for whoever reads the result is which key to cluster on, and the existing nonclustered indexes are the obvious candidates. Naming them costs nothing extra to collect. The kind belongs beside the name, because a nonclustered columnstore index has no key order to promote while an ordinary nonclustered index does.

I want the type ids read through one constant for the attribute name, since three small pieces of logic now need it: the exclusion test, the filter for the listing and the wording of the kind. I considered an enum with a mapping step in between, but the file already compares the collected attribute as a string, and only a handful of values matter. Constant patterns on the string keep the numbers next to their meaning and treat a missing attribute as simply not matching, without a separate null test.

An unrecognised or missing type id must keep its present effect. If such an index hid the table, an incomplete collection would silently remove findings, which is worse than an occasional doubtful one. So a lone index without a type id still leaves the table eligible, and the listing calls it "other type" rather than guessing. XML and spatial indexes would get that wording too, but they require a clustered primary key, so they should not turn up on a heap.

Type id "0" needs care. `sys.indexes` carries a row of that type for the heap itself, and it may be that the collector passes it along as an index child; that still has to be checked. I leave its effect on the decision alone: it does not rule out a heap, and it counts towards the list being non-empty as it does now. It must not appear in the listing, though, because it is not an index anyone created. If it is the only entry, no index lines are added at all.

Some tables carry dozens of indexes, and a line for each would bury the rest of the result. I cap the listing at ten, in the order the nodes arrive, and state how many were left out. A heap with twelve nonclustered indexes therefore gets ten "Existing index" lines and then "Further indexes not listed: 2". With exactly ten there is no closing line. The new lines follow the sentence about range scans, so the existing findings keep their text and order.

One gap remains. A memory-optimized table may have only range indexes, which also carry type id "2", and the index type alone cannot separate it from a disk-based heap. Closing that would need a table-level attribute I have no evidence is collected, so I leave it rather than invent a name. The class documentation should describe the hash case precisely and promise nothing beyond it.

Tests should pin the exclusion for "1", "5" and "7", each alone and next to a "2", and the continued reporting for "2", "6", a missing id and an unknown one. For the listing, they should cover the wording of both named kinds, the omission of "0", and the boundary between ten and eleven indexes. The registry creates the check with `new HeapTableCheck()`, and that keeps working because nothing here needs a constructor argument.

@@ -5,16 +5,27 @@
 namespace prineVio.Checks.Advanced;
 
 /// <summary>
-/// Reports a user table stored as a heap: its rows carry an index, but there is no clustered index.
+/// Reports a user table stored as a heap: its rows carry an index, but there is no clustered index,
+/// neither rowstore nor columnstore.
 /// </summary>
 /// <remarks>
 /// A heap is not always wrong. A staging table that is only ever bulk-loaded and then read in full
 /// gains little from a clustered key, and the extra work of maintaining one would be pure cost. But a
 /// heap is the <i>default</i>, so in a mature schema where most tables are clustered one that is not
 /// is almost always a holdover from how the table was created rather than a decision.
+/// <para>
+/// A clustered columnstore index stores the rows just as a clustered rowstore index does, and a hash
+/// index exists only on a memory-optimized table, which has no heap pages. Tables with either are
+/// not reported.
+/// </para>
 /// </remarks>
 public sealed class HeapTableCheck : IAdvancedCheck
 {
+	private const string IndexTypeIdAttribute = "db.mssql.database.table.index.type_id";
+
+	// Keeps a heavily indexed table from burying the rest of its findings.
+	private const int MaxListedIndexes = 10;
+
 	public string CheckTypeName => "db.mssql.tbl_no_clustered_index";
 
 	/// <summary>
@@ -38,15 +49,13 @@
 
 				List<IResourceNode> indexes = tableNode.ChildrenOfType("db.mssql.database.table.index").ToList();
 				// A table with no index children is skipped, so only tables that have indexes but
-				// none clustered are reported, matching the class summary.
+				// none that rules out a heap are reported, matching the class summary.
 				if (indexes.Count == 0)
 					continue;
 
-				// Type id "1" is compared as a string against the collected attribute; any other
-				// value or a missing attribute counts as not clustered.
-				bool hasClusteredIndex = indexes.Any(
-					ix => ix.GetAttribute("db.mssql.database.table.index.type_id") == "1");
-				if (hasClusteredIndex)
+				// One such index settles it. An unknown or missing type id settles nothing, so
+				// the table stays eligible.
+				if (indexes.Any(RulesOutHeap))
 					continue;
 
 				// A missing row count is treated as zero, so uncollected or empty tables are
@@ -76,6 +85,8 @@
 				result.AddFinding(
 					"Heap tables have poor I/O for range scans and prevent page reuse after deletes.");
 
+				AddIndexFindings(result, indexes);
+
 				findings.Add(result);
 			}
 		}
@@ -83,6 +94,38 @@
 		return findings;
 	}
 
+	/// <summary>
+	/// Lists the indexes the heap does carry, since one of them is often the natural clustering key.
+	/// </summary>
+	private static void AddIndexFindings(CheckResult result, List<IResourceNode> indexes)
+	{
+		// Type id "0" is the heap's own entry, not an index anyone created.
+		List<IResourceNode> listed = indexes
+			.Where(ix => ix.GetAttribute(IndexTypeIdAttribute) is not "0")
+			.ToList();
+
+		foreach (IResourceNode index in listed.Take(MaxListedIndexes))
+			result.AddFinding($"Existing index: [{index.Name}] ({DescribeKind(index)})");
+
+		if (listed.Count > MaxListedIndexes)
+			result.AddFinding($"Further indexes not listed: {listed.Count - MaxListedIndexes:N0}");
+	}
+
+	// Type ids are numbered as in sys.indexes and compared as strings.
+	private static bool RulesOutHeap(IResourceNode index)
+		=> index.GetAttribute(IndexTypeIdAttribute)
+			is "1" // clustered rowstore
+			or "5" // clustered columnstore
+			or "7"; // hash, memory-optimized tables only
+
+	private static string DescribeKind(IResourceNode index)
+		=> index.GetAttribute(IndexTypeIdAttribute) switch
+		{
+			"2" => "nonclustered",
+			"6" => "nonclustered columnstore",
+			_ => "other type"
+		};
+
 	private static bool IsSystemDb(string name)
 		=> string.Equals(name, "master", StringComparison.OrdinalIgnoreCase)
 			|| string.Equals(name, "model", StringComparison.OrdinalIgnoreCase)
